The hand chooser can only be driven with the mouse. When two players share one screen and one keyboard, as in a local game with one chooser per player, neither can browse or confirm a hand from the keyboard. Each chooser should accept its own optional keys for previous, next and choose, settable from code because the choosers may be built at runtime. Keys must follow the same rules as the buttons: once a hand is chosen, or a button is hidden or disabled, its key does nothing until the chooser is reset. With no keys bound, behaviour stays as it is today.

Today the component wires its three UI buttons in Awake. FindButtons looks up "Button", "PrevHandButton" and "NextHandButton" under its own transform, and AddEvents attaches ChooseClick, NextHandClick and PrevHandClick to their onClick events. The only input path is a click, either by mouse or by whatever the UI event system forwards. There is no Update method, so nothing in the component ever looks at the keyboard.

The game keeps an array of these choosers, one per player, and the scene setup creates them in code through a helper that builds half of the screen for each. That points to a local multiplayer layout on one machine, where a keyboard split such as A, D and S for one player and the arrow keys plus Enter for the other is the obvious way to play. Clicking alone makes that awkward. A single mouse cannot stand in for two players at once.

I want each chooser to hold three optional KeyCode bindings: previous, next and choose. They start as KeyCode.None, which means "not bound", so a chooser that nobody configures behaves exactly as it does now. I keep them as private fields marked [SerializeField], so a prefab can set them in the inspector. I also add a public SetKeyBindings(prev, next, choose), because the choosers are probably created and set up from code, and the inspector is no help there. The method name is the one thing callers have to know.

The key handling lives in a new Update. For each binding it calls a small helper, IsKeyPressed(key, button). The helper returns false when the key is None or when the matching button is not isActiveAndEnabled or not IsInteractable(). Otherwise it returns Input.GetKeyDown(key). A hit calls the same private method the button's listener calls: PrevHandClick, NextHandClick or ChooseClick. No behaviour is copied, so a key press and a click take exactly the same path through handPanel and raise OnChooseClick in the same way.

Tying each key to its button's state is the core decision. The code could suggest a separate "keyboard enabled" flag that the component flips in DisableButtons and Reset. That would be a second copy of state that the buttons already carry. ChooseClick calls DisableButtons, which sets interactable to false on all three buttons. Reset sets them back to true and reactivates ChooseButton's game object. Other code probably also hides or disables these buttons. Reset calling SetActive(true) on ChooseButton suggests that something elsewhere deactivates it. Reading the buttons' own state means the keys automatically honour all of that, and IsInteractable() also takes any enclosing CanvasGroup into account. A flag would quietly miss those cases.

Here is an example. A chooser is bound to A, D and S, and no hand has been chosen. Pressing D today does nothing. With the change, IsKeyPressed(nextKey, NextButton) sees an active, interactable button and a key-down, so NextHandClick runs and handPanel.NextHandClick() moves the selection. Pressing S then runs ChooseClick. It stores handPanel.GetSelectedHand() in _hand, marks the hand as chosen, disables all three buttons and invokes OnChooseClick once.

Now press S again on the next frame. ChooseButton.IsInteractable() is false, so the helper returns false and nothing happens. Hand keeps the value it had, and listeners are not told twice. The same holds for A and D. The player cannot move the panel behind a hand that is already chosen. Only after Reset sets interactable back to true do the keys respond again.

One overlap needs care. If the choose key is Enter or Space and the Choose button also has focus in the event system, one key press could reach ChooseClick both through the UI Submit event and through Update in the same frame. The order of the two updates is not fixed. Whichever runs first calls DisableButtons. The second then meets a non-interactable button: my helper checks IsInteractable(), and the button's own submit handling probably refuses when it is not interactable. So ChooseClick still runs only once, and the button-state check settles this without any extra guard.

When several keys go down in one frame, Update checks previous, then next, then choose, in that order. Pressing A and S together moves back one hand and then chooses the hand now selected, which I think is the least surprising result. If someone binds the same key to previous and next, both fire and cancel out. That is a setup mistake, and I am not going to detect it. Binding the same keys on both players' choosers would make one key press drive both. That is also left to whoever configures them.

Nothing else in the class has to change in behaviour. OnChooseClick, Hand, Reset and the button wiring keep their signatures and their results. Default bindings are None, so the line that builds a chooser in the scene setup and the array in the GUI controller keep working without change. Update does add a per-frame cost, but with nothing bound it is three equality checks against KeyCode.None, so it is negligible.

Some comments need updating. The header comment describes Choose and Reset only in terms of buttons, so it should say that bound keys trigger the same actions and obey the same enabled state. DisableButtons deserves a short note that disabling the buttons also silences their keys, since that link is now intentional and someone changing DisableButtons later should know it.

A test should pin down several things. First, with no bindings, Update never calls into handPanel. Second, a bound next key calls NextHandClick exactly once per key-down. Third, after the choose key fires, OnChooseClick has been invoked once and further choose, previous and next presses change nothing. Fourth, after Reset the keys work again. Fifth, a deactivated ChooseButton ignores the choose key even while the arrows still browse. That last case separates the isActiveAndEnabled check from the interactable check.

@@ -3,6 +3,10 @@
  * and Prev are passed straight to the panel. Choose stores the panel's selected hand, marks it as
  * chosen, disables all three buttons and raises OnChooseClick. Reset clears the stored hand and
  * re-enables and shows the buttons, which undoes the choice.
+ *
+ * Optional keys (see SetKeyBindings) trigger Prev, Next and Choose the same way the buttons do.
+ * A key only acts while its button is active and interactable, so after Choose the keys stay
+ * silent until Reset. Unbound keys (KeyCode.None) leave the chooser mouse-only.
  */
 using System;
 using UnityEngine;
@@ -23,6 +27,10 @@
         private Button PrevButton;
         private Button NextButton;
 
+        [SerializeField] private KeyCode prevKey = KeyCode.None;
+        [SerializeField] private KeyCode nextKey = KeyCode.None;
+        [SerializeField] private KeyCode chooseKey = KeyCode.None;
+
         #endregion
         #region MonoBehaviour
 
@@ -35,8 +43,35 @@
             AddEvents();
         }
 
+        private void Update()
+        {
+            if (IsKeyPressed(prevKey, PrevButton))
+            {
+                PrevHandClick();
+            }
+            if (IsKeyPressed(nextKey, NextButton))
+            {
+                NextHandClick();
+            }
+            if (IsKeyPressed(chooseKey, ChooseButton))
+            {
+                ChooseClick();
+            }
+        }
+
         #endregion
         #region Public
+
+        /// <summary>
+        /// Binds keys to Prev, Next and Choose. Pass KeyCode.None to leave an action mouse-only.
+        /// Each key acts only while its button is active and interactable.
+        /// </summary>
+        public void SetKeyBindings(KeyCode prev, KeyCode next, KeyCode choose)
+        {
+            prevKey = prev;
+            nextKey = next;
+            chooseKey = choose;
+        }
 
         public void Reset()
         {
@@ -73,6 +108,7 @@
             PrevButton.onClick.AddListener(PrevHandClick);
         }
 
+        // Also silences the bound keys, since IsKeyPressed checks the buttons' state.
         private void DisableButtons()
         {
             ChooseButton.interactable = false;
@@ -99,6 +135,19 @@
             handPanel.NextHandClick();
         }
 
+        private bool IsKeyPressed(KeyCode key, Button button)
+        {
+            if (key == KeyCode.None)
+            {
+                return false;
+            }
+            if (!button.isActiveAndEnabled || !button.IsInteractable())
+            {
+                return false;
+            }
+            return Input.GetKeyDown(key);
+        }
+
         #endregion
     }
 }
